A reading can carry the no-response flag with any conduction type, but for UThreshold and FreeField the flag has no effect on the type it resolves to, so the information is dropped without a sign. Calling code has no way to ask beforehand whether a conduction type can express no response at all. Please make that question answerable from the tone reading type resolver, in step with its registrations. What existing readings resolve to must not change.

The resolver maps a conduction type plus a `NoResponse` flag to a `ToneSpeechReadingType`. Air, Bone and Phones each have two registrations, one requiring the flag to be false and one requiring it to be true. UThreshold and FreeField are different: the comment above them says the flag has no bearing on them. So a FreeField reading with `NoResponse` set to true gives `FreeField`, exactly as it does with the flag false, and the caller cannot tell that its flag went nowhere.

That behaviour is deliberate, and I don't want to alter it. What is missing is a way to know about it in advance. The tone and speech view models pass both values in from a reading type holder, and a screen that offers a no-response choice would have to hard-code which conduction types honour it. Such a list would live away from the registrations and could drift from them.

I could answer the question by resolving the same conduction type with the flag on and off and comparing the results. It needs no extra state, but it depends on what the value resolver does when nothing matches, which I would have to check, and it hides a simple fact behind two lookups. A separate hand-written list of conduction types is worse, since it repeats what the registrations already say. I prefer to record the fact at the moment of registration: the three conduction types that have an answered and a no-response form always come as a pair, so one helper can register both halves and remember the conduction type in a set. `SupportsNoResponse` then only looks in that set.

The order of registration would matter only if two registrations could match the same reading, because the resolver is asked for a first match, and here no two can. The helper registers the answered type and then the no-response type, and the calls stay in the order Air, Bone, then Phones after the single registrations, so the sequence is the same as today. The rules are the same two conditions, with the conduction type now coming from a parameter. The set is a static field with an initializer, so it exists before the static constructor body fills it, and nothing writes to it afterwards.

With Air and the flag true, the result is `ACNoResponse` under the present rules and stays so; Phones with the flag false still gives `AC`. The new question answers true for `ConductionType.Air`, `ConductionType.Bone` and `ConductionType.Phones`, and false for `ConductionType.FreeField` and `ConductionType.UThreshold`. A conduction type with no registration at all also answers false, which is sensible, as there is no no-response type for it to reach.

A test should pin the answer for each of the five conduction types, and resolve Air, Bone and Phones with both flag values to guard the pairs against being swapped. It should also confirm that FreeField and UThreshold resolve to the same type whichever way the flag is set, so that the new answer and the actual resolution are checked against each other. No caller has to change; using the new query in the view models is a separate step.

@@ -4,6 +4,7 @@
  * resolvers. Each registration lists the field values a ReadingType must have to resolve to that
  * type.
  */
+using System.Collections.Generic;
 using ObdeVex.Common.Tools;
 
 namespace ObdeVex.Model.Audiometry.ReadingTypesTranslations
@@ -25,12 +26,14 @@
         private static readonly ValueResolver<ToneSpeechReadingType, ReadingType> valueResolver =
             new ValueResolver<ToneSpeechReadingType, ReadingType>();
 
+        // Conduction types for which the NoResponse flag selects a type of its own.
+        private static readonly HashSet<ConductionType> noResponseConductionTypes =
+            new HashSet<ConductionType>();
+
         static ToneReadingTypeResolver()
         {
-            valueResolver.Register(ToneSpeechReadingType.AC).AddRule(r => r.ConductionType == ConductionType.Air).AddRule(r => r.NoResponse == false);
-            valueResolver.Register(ToneSpeechReadingType.ACNoResponse).AddRule(r => r.ConductionType == ConductionType.Air).AddRule(r => r.NoResponse == true);
-            valueResolver.Register(ToneSpeechReadingType.BC).AddRule(r => r.ConductionType == ConductionType.Bone).AddRule(r => r.NoResponse == false);
-            valueResolver.Register(ToneSpeechReadingType.BCNoResponse).AddRule(r => r.ConductionType == ConductionType.Bone).AddRule(r => r.NoResponse == true);
+            RegisterPair(ConductionType.Air, ToneSpeechReadingType.AC, ToneSpeechReadingType.ACNoResponse);
+            RegisterPair(ConductionType.Bone, ToneSpeechReadingType.BC, ToneSpeechReadingType.BCNoResponse);
             // UThreshold and FreeField test only the conduction type, so the NoResponse flag has
             // no bearing on them.
             valueResolver.Register(ToneSpeechReadingType.UThreshold).AddRule(r => r.ConductionType == ConductionType.UThreshold);
@@ -38,8 +41,23 @@
 
             // AC and ACNoResponse are registered again so that Phones readings, which the speech
             // mapping produces, also resolve back to them.
-            valueResolver.Register(ToneSpeechReadingType.AC).AddRule(r => r.ConductionType == ConductionType.Phones).AddRule(r => r.NoResponse == false);
-            valueResolver.Register(ToneSpeechReadingType.ACNoResponse).AddRule(r => r.ConductionType == ConductionType.Phones).AddRule(r => r.NoResponse == true);
+            RegisterPair(ConductionType.Phones, ToneSpeechReadingType.AC, ToneSpeechReadingType.ACNoResponse);
+        }
+
+        // Registers the answered and the no-response type of one conduction type, and remembers
+        // that this conduction type can express no response.
+        private static void RegisterPair(ConductionType conductionType, ToneSpeechReadingType answeredType, ToneSpeechReadingType noResponseType)
+        {
+            valueResolver.Register(answeredType).AddRule(r => r.ConductionType == conductionType).AddRule(r => r.NoResponse == false);
+            valueResolver.Register(noResponseType).AddRule(r => r.ConductionType == conductionType).AddRule(r => r.NoResponse == true);
+            noResponseConductionTypes.Add(conductionType);
+        }
+
+        // Tells whether the NoResponse flag affects what a reading of this conduction type
+        // resolves to. When false, Resolve ignores the flag.
+        public static bool SupportsNoResponse(ConductionType conductionType)
+        {
+            return noResponseConductionTypes.Contains(conductionType);
         }
 
         public static ToneSpeechReadingType Resolve(ReadingType readingType)
